The store record carries the document autonumbering settings (whether autonumbering is on, the number format, the next number and the step), but nothing applies them. A screen that needs a document number has to parse the text in NextNumber, apply the format, work out the step and write the advanced value back itself. Each such screen risks doing it a little differently. The store record should hand out the next formatted number and advance its own counter, and should also be able to show the upcoming number without using it up.

Today the record is, by its own header comment, a bag of plain settable properties with no logic. For most fields that is right, but the last four (useAutonumberConfig, NumberFormat, NextNumber and IncrementNextNumberBy) describe a process, not a value. NextNumber is a string, and the loader sets it to "0" and IncrementNextNumberBy to 1. So any code that numbers a document has to turn that text into a number, add the step, turn it back into text and apply NumberFormat. Nothing in the record says what an empty NextNumber means, what a step of 0 means, or in which culture the digits are read. Those are the gaps I want to close, in the one place that owns the settings.

I add two public methods on recStore. The first gives the formatted upcoming number without touching NextNumber, for screens that only preview it. The second formats the current number, advances NextNumber by the step and returns the formatted value. Both return null when useAutonumberConfig is false. That tells a caller that the store does not number documents itself, and it does so without inventing a number the settings never asked for. Two private helpers do the parsing and formatting so both public methods agree.

I considered leaving the record as pure data and putting this in a separate numbering service. The header, though, already points out that the session creates one record and fills it in place, so anyone holding a reference sees later changes. That makes the record the natural holder of the counter. When the take method advances NextNumber on the shared record, every holder sees the new value without further plumbing. A separate service would have to be handed the same record anyway, and it would split the meaning of these four properties across two places.

On parsing: NextNumber is read with NumberStyles.None and the invariant culture, after trimming, so "41" is 41 on any machine, and signs, group separators and decimals are rejected. A null or empty NextNumber counts as 0. That matches the value the loader writes and gives a record that was never filled a sensible start. Text that is not a whole number throws InvalidOperationException naming the bad value, rather than quietly restarting the count at 0 and repeating numbers that were already issued. The new value is written back with the invariant culture too, so the stored text keeps the same plain-digits shape the loader uses.

On the step: IncrementNextNumberBy is an int whose default is 0. Taken literally, a step of 0 or less would hand out the same number forever or count backwards into numbers already used. I treat anything below 1 as 1 and say so in the property's comment. The loader already sets 1, so filled records are unaffected.

On formatting: NumberFormat is applied as a .NET numeric format string with the invariant culture, and null or empty yields the plain digits. I format before I advance, and the addition is checked. So if the format string is invalid (FormatException) or the counter is at long.MaxValue (OverflowException), the method throws and NextNumber is left as it was. A failed call never burns a number.

Two examples. With NextNumber "0", IncrementNextNumberBy 1 and NumberFormat "000000", the present lines give the caller only the text "0" to interpret. With the new lines, the take method returns "000000" and leaves NextNumber at "1", and a later peek returns "000001". With NextNumber "41", a step of 5 and an empty format, the take method returns "41" and NextNumber becomes "46". With the same settings but a step of 0, it returns "41" and NextNumber becomes "42" instead of staying at "41".

The methods need System for InvalidOperationException and System.Globalization for NumberStyles and CultureInfo, so those imports come in. The header comment's claim that there is no logic becomes false, so I rewrite it to say the autonumbering is the one exception and that numbers handed out by one holder are seen by the others. The recStore summary gains a line pointing to the take method, and each of the four autonumber properties gets a short comment saying how the methods read it.

Nothing existing changes shape. Every property keeps its name, type and setter, so the loader's assignments, including NextNumber = "0" and IncrementNextNumberBy = 1, compile and behave as before. recAddress and StoreType are untouched, so the plain construction of a new recAddress elsewhere still works. The methods advance only this in-memory record. Saving NextNumber back to the database, and coordinating between several tills that each hold their own record, stay with the caller. I say so about saving in the take method's comment rather than pretend the record solves it.

Nor is there any locking. Two threads calling the take method on the shared record at once could hand out the same number. The session probably uses the store from one UI thread. If that turns out not to hold, it has to be checked and the caller should serialise access. I leave that out rather than add a lock whose need is not shown.

Tests should pin down the following. The take method returns the formatted current number and advances by the step. The peek method leaves NextNumber alone. Both return null when autonumbering is off. Null or empty NextNumber starts at 0. A step of 0 or less advances by 1. Non-numeric or signed NextNumber throws InvalidOperationException. An invalid NumberFormat throws without changing NextNumber. At long.MaxValue the take method throws OverflowException and leaves NextNumber unchanged.

@@ -1,9 +1,12 @@
 /*
  * Defines the store record that SessionRMS exposes as Store, with its address and store type, as
- * plain settable properties with no logic of their own. The session creates the record once and it
- * is filled in place, so code that keeps a reference to it sees later changes. The address object
- * comes with the record and is filled, never replaced.
+ * plain settable properties. The only logic is the document autonumbering, which reads the
+ * numbering settings and advances NextNumber in place. The session creates the record once and it
+ * is filled in place, so code that keeps a reference to it sees later changes, including numbers
+ * handed out by others. The address object comes with the record and is filled, never replaced.
  */
+using System;
+using System.Globalization;
 using MELDADEX.APP.Core.Shared.Contracts;
 
 namespace MELDADEX.RMSPOP.Common
@@ -28,6 +31,7 @@
 
     /// <summary>
     /// The store (or head office) and its settings, as DataAccess.Build reads them.
+    /// It also hands out document numbers from its autonumber settings; see TakeNextNumber.
     /// </summary>
     public class recStore
     {
@@ -93,9 +97,64 @@
         public int NoOfUpperCase { get; set; }
         public int NoOfNumeric { get; set; }
         public int NoOfSpecialChar { get; set; }
+        /// <summary>
+        /// When false, the store does not number documents itself and PeekNextNumber and
+        /// TakeNextNumber return null.
+        /// </summary>
         public bool useAutonumberConfig { get; set; }
+        /// <summary>
+        /// A .NET numeric format string applied to each number handed out, such as "000000". Null
+        /// or empty gives the plain number.
+        /// </summary>
         public string NumberFormat { get; set; }
+        /// <summary>
+        /// The unformatted whole number the next document receives, kept as text. Null or empty
+        /// counts as 0.
+        /// </summary>
         public string NextNumber { get; set; }
+        /// <summary>
+        /// How far NextNumber advances per number handed out. Zero or less advances by 1, so a
+        /// record not yet filled never repeats a number.
+        /// </summary>
         public int IncrementNextNumberBy { get; set; }
+
+        /// <summary>
+        /// The number the next document would receive, formatted, without advancing NextNumber.
+        /// </summary>
+        public string PeekNextNumber()
+        {
+            if (!useAutonumberConfig) return null;
+            return FormatDocumentNumber(ParseNextNumber());
+        }
+
+        /// <summary>
+        /// Hands out the next document number, formatted, and advances NextNumber past it. If
+        /// formatting or the advance fails, NextNumber is left as it was. Only this record changes;
+        /// saving NextNumber back is left to the caller.
+        /// </summary>
+        public string TakeNextNumber()
+        {
+            if (!useAutonumberConfig) return null;
+            long current = ParseNextNumber();
+            long step = IncrementNextNumberBy > 0 ? IncrementNextNumberBy : 1;
+            string formatted = FormatDocumentNumber(current);
+            NextNumber = checked(current + step).ToString(CultureInfo.InvariantCulture);
+            return formatted;
+        }
+
+        private long ParseNextNumber()
+        {
+            if (string.IsNullOrEmpty(NextNumber)) return 0;
+            long value;
+            if (!long.TryParse(NextNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new InvalidOperationException("NextNumber is not a whole number: " + NextNumber);
+            return value;
+        }
+
+        private string FormatDocumentNumber(long value)
+        {
+            if (string.IsNullOrEmpty(NumberFormat)) return value.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
